A Max function always runs at the level of the variable whose maximum it takes. On a repeating question this gives one value per occurrence. There is no way to get one maximum per case, or per row of whatever variable holds the function. Users who define a case-level Max over a repeating question need a per-function option to make the function follow the level of its own variable instead. The option must survive saving and reloading and copying between variables. Existing definitions and saved files must behave exactly as they do now.

The Max function saves one piece of its own configuration, the name of the source variable in m_var. Its level is never stored. When the function is built, PrivateBuild resolves the source variable through the study and copies that variable's level into m_level. The comment there explains why: the level decides whether the function is calculated at the case level or at the occurrence level, as with a repeating question. So the function's level is always the source variable's level, and nothing can change that.

This is the gap. If the source is a repeating question, the Max is computed per occurrence. That is the right default when the function is one step in a per-occurrence calculation. It is the wrong answer when the user wants the largest value across all occurrences, which is the usual reason to take a maximum at all. The variable holding the function, m_variable, has its own level. The natural option is to let the function take that level instead. Reducing a repeating question to one value then falls out of the level machinery that already exists. The actual maximum is probably computed elsewhere, in the subclasses or the variable build, from m_level. I don't touch that, and it still has to be checked that it aggregates correctly when m_level is coarser than the source's level.

I have two obvious alternatives. One is a separate "across occurrences" flag that hard-codes the case level. That would need a specific level value, and this class only ever copies levels from variables, so I would be guessing. The other is to let the user choose any level. That adds a lot of surface for a need that amounts to "follow my own variable". Copying m_variable.level keeps the change inside what the class already does: it reads a level from an SDBVariable, the same type it reads v.level from. It also gives a sensible result for nested repeats, where the owner sits at an intermediate level. For that reason I call it the owner level rather than the case level.

The new state is a protected bool m_ownerLevel, false by default, exposed through an OwnerLevel property next to Var. The property sits beside Var so the editing form can set it the same way it already sets the variable name on the run function. Default false means every existing function, and every function built in code without touching the property, keeps computing at the source level exactly as now.

Persistence is the part that needs care, because saved study files may rest on the current format. ToXML writes type, code and var. I add an ownerLevel attribute, written only when the flag is set. A function without the option produces exactly the same element as today, so files that never use the feature stay byte-for-byte unchanged. Readers that don't know the attribute will probably just not ask for it, since attributes are looked up by name. The value is "1", which fits the numeric style of the type and code attributes.

Load reads the attribute back with SDBXmlReader.GetString, the same helper it already uses for var. The flag is true only if the value equals "1". When the attribute is missing, GetString probably returns an empty string or null, and either one compares unequal to "1", so older files load with the option off. I still have to confirm that GetString does not throw on a missing attribute. Load assigns the flag every time rather than only setting it when present, so reloading a function into an existing instance can't leave a stale true behind. The comment in ToXML says Load reads back only var. That becomes false, so I rewrite it to mention the flag.

InitFrom copies base state and then m_var from another SDBFunctionMax. It has to copy m_ownerLevel as well. Otherwise duplicating a variable, or reinitialising its run function from a template, would silently drop the option and revert to per-occurrence results. The cast there already throws for a non-Max source, and I leave that unchanged.

ToString is what users see in lists. If a per-case Max and a per-occurrence Max show the same text, the user cannot tell them apart. When the flag is set and the variable resolves, I append " [owner level]" after the usual Max(name). When the flag is off, the output stays exactly as now: "Max(name)" if the variable resolves and just "Max" if it does not. When the variable is unresolved I keep the bare name even with the flag on, because there is no meaningful bracketed part to qualify.

Here is an example. Take a repeating question Q with level L2, and a Max variable at level L1 whose function has Var = "Q". Today PrivateBuild sets m_level to L2, and ToString gives "Max(Q)". With OwnerLevel left false, the new code gives the same L2 and the same "Max(Q)", and ToXML writes the same three attributes. With OwnerLevel set to true, PrivateBuild sets m_level to L1, which is the level of m_variable. ToString gives "Max(Q) [owner level]". ToXML writes type, code, var="Q" and ownerLevel="1". Loading that element back restores the flag. A second example is a function whose Var names a variable that no longer exists. PrivateBuild still returns false whatever the flag says, because the check on v comes first. ToString still returns "Max".

Parameters lists the source variable the function depends on, and that does not change. The function still depends on the source variable and on no other. The owner is the variable itself, not a dependency, so it must not be added to the used table. The title stripping in Parameters and PrivateBuild is also untouched.

There are edge cases. If the owner and the source are at the same level, the option does nothing, which is harmless. If the owner is at a finer level than the source, following the owner would spread one source value down to more rows. I don't block this here, since the build code elsewhere decides what a level mismatch means. The callers I know of either assign Var or read Var to resolve the source variable. Both keep working, because Var and its meaning are unchanged.

Tests should pin several things down. First, a round trip through ToXML and Load with the flag on and with it off. Second, that the element written with the flag off has no ownerLevel attribute. Third, that loading an element without the attribute yields OwnerLevel false. Fourth, that InitFrom carries the flag. Fifth, that PrivateBuild sets the function's level to m_variable.level when the flag is on and to the source's level when it is off. Last, the exact ToString texts for the resolved and unresolved cases under both settings.

@@ -22,6 +22,12 @@
 		/// name of the variable whose maximum is taken
 		/// </summary>
 		protected string m_var;
+
+		/// <summary>
+		/// true if the function is calculated at the level of the variable holding it
+		/// instead of the level of the variable whose maximum is taken
+		/// </summary>
+		protected bool m_ownerLevel = false;
 
 		#endregion
 
@@ -78,10 +84,17 @@
 		public override void ToXML(XmlWriter xmlWriter)
 		{
 			xmlWriter.WriteStartElement("function");
-			// Type and code are written as numbers. Load here reads back only var.
+			// Type and code are written as numbers. Load here reads back var and the
+			// owner level flag.
 			xmlWriter.WriteAttributeString("type", ((short) m_type).ToString());
 			xmlWriter.WriteAttributeString("code", ((short) m_code).ToString());
 			xmlWriter.WriteAttributeString("var", m_var);
+			// The owner level flag is only written when set, so functions that do not
+			// use it are saved exactly as before.
+			if (m_ownerLevel)
+			{
+				xmlWriter.WriteAttributeString("ownerLevel", "1");
+			}
 			xmlWriter.WriteEndElement();
 		}
 
@@ -91,6 +104,10 @@
 		public override void Load(XmlNode xmlFunction)
 		{
 			m_var = SDBXmlReader.GetString(xmlFunction, "var");
+			// Files saved without the option have no ownerLevel attribute, which leaves
+			// the flag off.
+			string ownerLevel = SDBXmlReader.GetString(xmlFunction, "ownerLevel");
+			m_ownerLevel = ownerLevel == "1";
 		}
 
 		/// <summary>
@@ -100,7 +117,13 @@
 		{
 			SDBVariable v = m_variable.study.GetVariable(m_var);
 			// If the variable no longer resolves, only the function name is shown.
-			return v != null ? $"{m_name}({v.name})" : m_name;
+			if (v == null)
+			{
+				return m_name;
+			}
+			// A function calculated at the level of its own variable is marked so it can
+			// be told apart from one calculated at the level of the source variable.
+			return m_ownerLevel ? $"{m_name}({v.name}) [owner level]" : $"{m_name}({v.name})";
 		}
 
 		#endregion
@@ -117,8 +140,12 @@
 				// get the level of the function itself
 				// in order to determine if this function
 				// should be calculated at the case level or
-				// at the occurence level (in the case of a repeating question)
-				m_level = v.level;
+				// at the occurence level (in the case of a repeating question).
+				// By default it follows the variable whose maximum is taken;
+				// with the owner level option it follows the variable holding
+				// the function, so a repeating question is reduced to one value
+				// per row of that variable.
+				m_level = m_ownerLevel ? m_variable.level : v.level;
 				return true;
 			}
 			// An unresolved variable makes the build fail.
@@ -131,10 +158,11 @@
 		public override void InitFrom(SDBFunction from)
 		{
 			// This throws unless from is an SDBFunctionMax. Base state is copied first, then the
-			// variable name.
+			// variable name and the owner level flag.
 			SDBFunctionMax m = (SDBFunctionMax) from;
 			base.InitFrom(from);
 			m_var = m.m_var;
+			m_ownerLevel = m.m_ownerLevel;
 		}
 
 		#region Properties
@@ -148,6 +176,16 @@
 			set { m_var = value; }
 		}
 
+		/// <summary>
+		/// true if the function is calculated at the level of the variable holding it
+		/// instead of the level of the variable whose maximum is taken
+		/// </summary>
+		public bool OwnerLevel
+		{
+			get { return m_ownerLevel; }
+			set { m_ownerLevel = value; }
+		}
+
         #endregion
 	}
 }
